The schedule line lookup in the repository can only answer for the present moment. Anyone who needs the line that applied when a past clock-in was made, or that will apply next Monday, has no way to ask. Let a caller supply the date and time to resolve, with the validity window and the weekday flag both judged against it. Existing calls that pass only the two ids must keep compiling and keep meaning "now". They should read the application's clock once and use that reading for both checks, instead of mixing it with the database's clock.

GetLHorario picks one LHORARIO line for a schedule, and two separate tests depend on time. The join keeps lines whose LHO_DESDE and LHO_HASTA window fits DateTime.Now, with fechaNula standing for an open bound. GetWhereDia then chooses the column for DateTime.Now.DayOfWeek and requires "S" in it. Neither test takes its moment from outside, so the method takes two ids and can only ever answer for now.

That is a real limit for schedule data. Lines carry start and end dates precisely because they change over time, yet a superseded or upcoming line can never be resolved for the moment it belongs to. Filtering the result afterwards does not help a caller: the method returns a single line already chosen for today, and the line wanted for another date may have been discarded inside the query.

The fixed clock has a second awkward side. DateTime.Now inside an Entity Framework 6 query is translated to the database's current time, whereas the switch in GetWhereDia runs in the application. The window and the weekday can therefore come from two clocks. Around midnight, the application may build the Tuesday predicate at 23:59:59 while the database evaluates the window just after 00:00 on Wednesday. A line starting on Wednesday at 00:00 but flagged for Tuesday would then be accepted, although neither moment satisfies both tests.

I prefer a three-argument GetLHorario that takes fecha, with the two-argument form passing DateTime.Now to it. An optional parameter on the present method looks shorter, but a method with an extra parameter does not satisfy a two-parameter interface member, even when that parameter has a default. A second copy of the query would leave two sets of sentinel rules to maintain. Passing only a DayOfWeek would be wrong too, because the window would still be tested against now. GetWhereDia receives the same fecha, so both tests share one value.

Take a schedule with two lines. The first runs from 01/01/2024 to 31/12/2024 and is flagged for Monday and Wednesday; the second starts on 01/07/2024, ends at the sentinel 30/12/1899 and is flagged for Monday. On Wednesday 15/05/2024 at 10:00 the present code returns the first line, and the two-argument call still does. Asking today about Monday 08/07/2024 at 09:00 is impossible. With fecha set to that moment, both lines pass the window and the Monday flag, and the descending order on LHO_DESDE returns the second.

The comparisons keep their operators, so the bounds remain inclusive and use the full date and time. That matters when callers pass bare dates. If LHO_HASTA holds 30/06/2024 at 00:00, a fecha of 30/06/2024 00:00 still matches, while 30/06/2024 10:00 does not. The present code treats a mid-morning now in the same way, so I leave that rule alone and state in the method's summary that the time of day counts. The summary also says that fecha is local time, since it replaces a local clock reading.

Existing callers, such as the employee and clock-in services, pass the two ids and need no change. The one difference they can notice is the clock: the window now follows the application's time, which only matters if the two machines disagree or the call straddles midnight. The unit of work exposes the repository as IHorarioRepository, so the new form is reachable there only once that interface declares it. That is a follow-up of one line; until then it is available on the concrete class.

Tests should pin the two-line example at both moments and the inclusive end at exactly LHO_HASTA. They should also cover each sentinel combination with a fecha other than now, and a null result when a line is valid but not flagged for that weekday. One more case should take a fecha whose weekday differs from the day the test runs, because that fails if the weekday check falls back to the current clock.

@@ -1,9 +1,9 @@
 /*
  * Finds the HORARIO row for a composite key and, for a given schedule, the LHORARIO line that
- * applies right now. GetLHorario joins each schedule with its lines and keeps lines whose validity
- * window covers the current moment or is left open by the fechaNula sentinel. It takes the line
- * with the latest start date among those flagged for today's weekday, using the Dynamic LINQ
- * string built by GetWhereDia.
+ * applies at a given moment, or right now when none is given. GetLHorario joins each schedule with
+ * its lines and keeps lines whose validity window covers that moment or is left open by the
+ * fechaNula sentinel. It takes the line with the latest start date among those flagged for the
+ * weekday of that moment, using the Dynamic LINQ string built by GetWhereDia.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -33,12 +33,12 @@
 
         /// <summary>
         /// Builds a Dynamic LINQ predicate over a projected lho member that keeps lines whose
-        /// column for the current local weekday equals "S"; on a Wednesday, for example, only
+        /// column for the weekday of fecha equals "S"; for a Wednesday, for example, only
         /// LHO_MIERCOLES is tested.
         /// </summary>
-        private string GetWhereDia()
+        private string GetWhereDia(DateTime fecha)
         {
-            switch (DateTime.Now.DayOfWeek)
+            switch (fecha.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
                     return "lho.LHO_DOMINGO == \"S\" ";
@@ -59,23 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line that applies right now, by the application's local clock.
+        /// </summary>
         public async Task<LHORARIO> GetLHorario(int idHorario, int idLocalHorario)
+        {
+            return await GetLHorario(idHorario, idLocalHorario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the line that applies at fecha, a local date and time. Both the validity window
+        /// and the weekday flag are judged against it, and its time of day counts: a line whose
+        /// LHO_HASTA is midnight no longer applies later that same day.
+        /// </summary>
+        public async Task<LHORARIO> GetLHorario(int idHorario, int idLocalHorario, DateTime fecha)
         {            
             // Sentinel stored in LHO_DESDE or LHO_HASTA to mean an open bound; it is parsed with
             // the es-ES culture, so the text is read day first.
             var fechaNula = Convert.ToDateTime("30/12/1899", CultureInfo.GetCultureInfo("es-ES"));
 
             // Joins on the pair of id and local id. The validity test accepts a window covering
-            // now, both bounds at the sentinel, a past start with a sentinel end, or a start at or
-            // before the sentinel with an end still ahead.
+            // fecha, both bounds at the sentinel, a start up to fecha with a sentinel end, or a
+            // start at or before the sentinel with an end not earlier than fecha.
             var join = from hor in _context.Horarios
                            join lho in _context.LHorarios on new { c1 = hor.HOR_ID, c2 = hor.HOR_IDLOCAL } equals new { c1 = lho.LHO_IDHORARIO, c2 = lho.LHO_IDLOCALHORARIO }                       
                                 where hor.HOR_ID == idHorario && hor.HOR_IDLOCAL == idLocalHorario 
                                     && (
-                                            ( lho.LHO_DESDE <= DateTime.Now && lho.LHO_HASTA >= DateTime.Now )
+                                            ( lho.LHO_DESDE <= fecha && lho.LHO_HASTA >= fecha )
                                             || ( lho.LHO_DESDE == fechaNula && lho.LHO_HASTA == fechaNula)
-                                            || ( lho.LHO_DESDE <= DateTime.Now && lho.LHO_HASTA == fechaNula)
-                                            || ( lho.LHO_DESDE <= fechaNula && lho.LHO_HASTA >= DateTime.Now)
+                                            || ( lho.LHO_DESDE <= fecha && lho.LHO_HASTA == fechaNula)
+                                            || ( lho.LHO_DESDE <= fechaNula && lho.LHO_HASTA >= fecha)
                                             )
                                 select new
                                 {
@@ -85,12 +98,12 @@
 
             // Ordering by latest LHO_DESDE means the newest of several valid lines wins, and the
             // projection to { lho } gives GetWhereDia's string its lho prefix. For example, if two
-            // lines start on different past dates and both are flagged for today, the
-            // later-starting one is returned.
+            // valid lines start on different dates and both are flagged for the weekday of fecha,
+            // the later-starting one is returned.
             var resultado = await join.OrderByDescending(c => c.lho.LHO_DESDE)
-                                .Select(t=> new { lho = t.lho}).Where(GetWhereDia()).FirstOrDefaultAsync();
+                                .Select(t=> new { lho = t.lho}).Where(GetWhereDia(fecha)).FirstOrDefaultAsync();
 
-            // Null when no line is valid now or none is flagged for today.
+            // Null when no line is valid at fecha or none of those is flagged for its weekday.
             return resultado?.lho;
         }
 
